Several task sheet tests wait for work the sheet does in the background, and those waits handle failure badly. The wait for a target column after choosing the personal board never gives up, so a regression there hangs the whole run instead of failing one test. The wait for a linked task's sheet does give up, but then carries on with the sheet that was already open and reports the wrong task. Every such wait should end within a generous limit and fail saying why, including the linked command's own error. What the tests check must stay as strict.

The sheet does much of its work in commands that a property setter or a discarded call starts, so these tests have to wait for something they did not await directly. They do it in three ways: Done awaits a command's ExecutionTask, the opening code awaits LoadCommand.ExecutionTask, and two places poll in a loop. None of the three deals properly with work that never finishes.

The worst is the personal board step. After SelectedMoveBoard is set, the test runs a while loop for as long as SelectedMoveColumn is null, sleeping 10 milliseconds each time, with no other way out. If filling the columns fails, or simply stops picking one, nothing in that loop notices. The test then never reaches MoveToBoardCommand and never fails; it just keeps the run alive until someone kills it, with no hint of which test is stuck.

The linked task step has the opposite fault. Its loop runs at most 100 rounds of 50 milliseconds, about five seconds, and then falls through whether or not a second sheet arrived. The next line takes o.Sheets[^1], which with only one sheet in the list is the sheet the test opened at the start. The task returned by OpenLinkedCommand.ExecuteAsync is also discarded, so if the command throws, its exception disappears.

Two concrete cases show the difference. Suppose SelectedMoveColumn stays null: today the loop spins forever, while with a bounded wait the test fails after 30 seconds with "Still waiting for a column of the personal board after 30 seconds." Suppose OpenLinkedCommand throws and o.Sheets.Count stays at 1: today five seconds pass and the id comparison fails, because the subtask's id is compared with the id of the first sheet's task. With the new wait the command's own exception surfaces on the next poll, which is what a maintainer needs to read.

I want one polling helper, UntilAsync, that takes the condition, a short phrase for what is awaited, and optionally the task expected to bring it about. It tests the condition first, so a wait that is already satisfied returns without sleeping. If the given task has completed while the condition is still false, awaiting it rethrows a failure and costs nothing after a success. I deliberately keep polling after a successful completion, because the command probably hands the opening over to the main screen and I do not want to assume the sheet is recorded before the command's task ends.

Copying the bounded for loop into the personal board test would stop the hang, but it would also copy the fall-through, so each place would need its own assertion after the loop. A timeout on each test attribute is another option, but it would say only that the test is slow, not which step is stuck, and it would have to be remembered for every new test. A helper that fails by itself makes the mistake harder to repeat.

The same limit belongs on the command waits, otherwise a hung save or load still blocks the run. Done can pass its task through WaitAsync with the limit, which throws a TimeoutException, and the stack trace leads back to the line that waited. It still returns at once when no execution was started, since Task.CompletedTask is already complete, and a command that throws still throws its own exception through it.

The load waits need a little care. They use ExecutionTask with a null-forgiving operator, so a sheet whose load never started breaks the test today. Swapping in Done alone would quietly accept that, because Done treats a missing task as nothing to wait for. So LoadedAsync first asserts that ExecutionTask is not null and only then waits through Done. The sheet from the opening helper, the one for the view-only member and the linked one all go through it, which keeps that check and states it openly.

For the limit I choose 30 seconds for every wait. It is longer than the five seconds the linked sheet gets today, and that is fine: none of these tests is about speed, and a passing wait returns as soon as its condition holds. The load waits have no limit at all now, so a tight one could turn a slow build machine into a false failure. I measure against Environment.TickCount64 rather than the wall clock, so a clock adjustment during a run neither shortens nor stretches the wait.

The assertions after each wait stay as they are: the moved task's board and column, the linked task's id and the parent shown on its sheet. The comments beside the two loops describe the old polling, so they have to change with it. To check the helper itself, it is enough to make a condition that never holds, and then a task that has already failed, and confirm that the first gives the timed message and the second the task's own exception; I would do that locally rather than keep a test that takes 30 seconds.

@@ -64,12 +64,46 @@
         var sheet = (TaskDetailViewModel)Assert.Single(sheets);
         // LoadCommand has started by now, so ExecutionTask is set; awaiting it makes sure columns,
         // checklist and comments are filled before the test reads them.
-        await sheet.LoadCommand.ExecutionTask!;
+        await LoadedAsync(sheet);
         return new Opened(sheet, main, c, sheets);
     }
 
-    /// <summary>Sets an editor and waits for the command its change runs.</summary>
-    private static Task Done(CommunityToolkit.Mvvm.Input.IAsyncRelayCommand command) => command.ExecutionTask ?? Task.CompletedTask;
+    /// <summary>
+    /// How long any single wait may take before the test fails. It only guards against hanging, so
+    /// it is generous enough for a slow machine.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Waits for the command that a changed editor runs, or returns at once if none was started;
+    /// throws a TimeoutException when the command outlasts the limit.
+    /// </summary>
+    private static Task Done(CommunityToolkit.Mvvm.Input.IAsyncRelayCommand command) =>
+        (command.ExecutionTask ?? Task.CompletedTask).WaitAsync(WaitLimit);
+
+    /// <summary>Waits for an opened sheet to load, failing if its load was never started.</summary>
+    private static async Task LoadedAsync(TaskDetailViewModel sheet)
+    {
+        // Done accepts a command that never ran, but an opened sheet must have begun loading.
+        Assert.NotNull(sheet.LoadCommand.ExecutionTask);
+        await Done(sheet.LoadCommand);
+    }
+
+    /// <summary>
+    /// Polls until the condition holds, and fails naming what was awaited once the limit passes.
+    /// When the work that should bring it about is given and fails, its own exception is thrown.
+    /// </summary>
+    private static async Task UntilAsync(Func<bool> condition, string what, Task? work = null)
+    {
+        var deadline = Environment.TickCount64 + (long)WaitLimit.TotalMilliseconds;
+        while (!condition())
+        {
+            // Awaiting finished work rethrows its failure and does nothing after a success.
+            if (work is { IsCompleted: true }) await work;
+            Assert.True(Environment.TickCount64 < deadline, $"Still waiting for {what} after {WaitLimit.TotalSeconds} seconds.");
+            await Task.Delay(10);
+        }
+    }
 
     [AvaloniaFact]
     public async Task Fields_TitleDescriptionPriorityDatesRepetitionLabelsAndCustomFields()
@@ -214,7 +248,7 @@
         await bruno.SelectBoardAsync(bruno.Boards.Single(x => x.BoardId == boardId));
         var opening = bruno.OpenTaskCommand.ExecuteAsync(bruno.Tasks.Single(t => t.Task.Id == task.Id));
         var sheet = (TaskDetailViewModel)Assert.Single(sheets);
-        await sheet.LoadCommand.ExecutionTask!;
+        await LoadedAsync(sheet);
 
         sheet.NewChecklistItem = "Do Bruno";
         await sheet.AddChecklistItemCommand.ExecuteAsync(null);
@@ -275,10 +309,10 @@
         Assert.Equal(bia.UserId, (await o.TaskAsync())!.AssignedToUserId);
         Assert.Equal(bia.UserId, s.Card.Task.AssignedToUserId);
 
-        // Choosing the personal board fills its columns in the background, and the loop waits
-        // until a target column has been picked.
+        // Choosing the personal board fills its columns in the background, so the test waits until
+        // a target column has been picked and fails if none ever is.
         s.SelectedMoveBoard = s.MoveBoards.Single(b => b.IsPersonal);
-        while (s.SelectedMoveColumn is null) await Task.Delay(10);
+        await UntilAsync(() => s.SelectedMoveColumn is not null, "a column of the personal board");
         await s.MoveToBoardCommand.ExecuteAsync(null);
         var moved = (await o.TaskAsync())!;
         // The personal board has no id, so the moved task has a null BoardId and sits in that
@@ -485,13 +519,14 @@
         await s.RemoveBlockerCommand.ExecuteAsync(s.BlockedBy[0]);
         Assert.Empty((await o.C.Links.GetAsync(s.Card.Task.Id)).BlockedBy);
 
-        // Opening a linked task adds a second sheet; the loop polls for it for at most about five
-        // seconds.
-        _ = s.OpenLinkedCommand.ExecuteAsync(s.Subtasks[0]);
-        for (var i = 0; i < 100 && o.Sheets.Count < 2; i++) await Task.Delay(50);
+        // Opening a linked task adds a second sheet. The command is not awaited here but handed to
+        // the wait, so that its failure is reported instead of the first sheet being taken for the
+        // linked one.
+        var opening = s.OpenLinkedCommand.ExecuteAsync(s.Subtasks[0]);
+        await UntilAsync(() => o.Sheets.Count >= 2, "the linked task's sheet", opening);
         var opened = (TaskDetailViewModel)o.Sheets[^1];
         Assert.Equal(links.Subtasks[0].Id, opened.Card.Task.Id);
-        await opened.LoadCommand.ExecutionTask!;
+        await LoadedAsync(opened);
         // The subtask's own sheet shows the first task as its parent.
         Assert.Equal(s.Card.Task.Id, opened.Parent!.Id);
     }
